In the supply picker, the code that marks the current card-type tab repeats the Gem/Relic/Spell pairing inside a compound boolean that is evaluated for every button. It is hard to read, and adding a type means extending that expression. The pairing of each card type with its tab should be stated once, and the buttons should behave exactly as they do now.

Today SelectButton loops over TypeButtons. For each entry it evaluates a three-way expression that checks whether the button is GemButton and the type is Gem, or RelicButton and Relic, or SpellButton and Spell. It then sets interactable to the negation of that result. The mapping from card type to tab button is therefore tangled into the per-button test. Every iteration re-derives which button belongs to the requested type, even though that answer depends only on the type and never changes during the loop. Reading the expression, you have to check three clauses to see that it simply asks whether this is the button for the current type.

I want to resolve the current button once, before the loop, and compare each entry against it. A small private helper with a switch over PlayerCardType can return GemButton, RelicButton or SpellButton, and null for any other type. The loop body then shrinks to setting interactable to b != current. I prefer a switch to a dictionary built at Awake. The three buttons are serialized fields that the inspector may reassign, and a switch reads them fresh on each call. It also needs no extra state or initialisation order. I leave ShowGems, ShowRelics and ShowSpells alone. They are public and are probably wired to the button onClick events in the scene, and each is already a one-line call to PopulateCards.

Take a call with Relic. Under the present lines, GemButton fails both of its clauses and gets interactable true. RelicButton matches the second clause and gets false. SpellButton gets true. Under the new lines, current is RelicButton, so GemButton != current is true, RelicButton gives false and SpellButton gives true. The results are the same. For a PlayerCardType outside those three, the present expression is false for every button, so all of them become interactable. The helper returns null, and each live button compares unequal to null, so all stay interactable as before.

A few edge cases need checking. If GemButton is unassigned and the type is Gem, the old test compares each non-null entry against a null field and marks none active. The new code gets null from the helper and also marks none active. A null entry inside TypeButtons throws on the interactable assignment in both versions, so nothing there gets worse. Both versions use Unity's overloaded equality operators in the same way. Configure and the Show methods still reach SelectButton through PopulateCards, so nothing else in the class needs to change.

A test should open the panel for each of the three types and check that exactly the matching button is non-interactable and the other two are interactable. It should then switch types, for example Spell to Gem, and check that the previously disabled button is enabled again. The existing flow that picks a supply card and reopens the panel must keep excluding the chosen identifier. This change does not touch that path.

@@ -60,13 +60,11 @@
         /// </summary>
         private void SelectButton(PlayerCardType type)
         {
+            Button current = ButtonForType(type);
             for(int i=0; i< TypeButtons.Length; i++)
             {
                 var b = TypeButtons[i];
-                bool active = (b == GemButton && type == PlayerCardType.Gem) ||
-                              (b == RelicButton && type == PlayerCardType.Relic) ||
-                              (b == SpellButton && type == PlayerCardType.Spell);
-                b.interactable = !active;
+                b.interactable = b != current;
             }
         }
 
@@ -106,6 +104,24 @@
         }
 
         /// <summary>
+        /// The type button that stands for a card type, or null for a type without one.
+        /// </summary>
+        private Button ButtonForType(PlayerCardType type)
+        {
+            switch(type)
+            {
+                case PlayerCardType.Gem:
+                    return GemButton;
+                case PlayerCardType.Relic:
+                    return RelicButton;
+                case PlayerCardType.Spell:
+                    return SpellButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The context for browsing full cards is every card currently in the grid.
         /// </summary>
         private IEnumerable<CardController> GetSupplyCardsContext(CardController card)
